In HeightBands, the rule that turns a table entry into a breakpoint shift is written out twice, once for the primary refinement steps and once for the secondary ones. The derivation of spread, low and high from a bias is also duplicated, and the jittered offset formula appears three times in Erode. Any tuning of the banding has to be repeated exactly in every copy, and a missed copy would silently make the step groups or cell edges disagree. Each of these rules should exist in one place. Every height and layer value must stay exactly as it is today.

The refinement loop in Erode chooses a shift for every step, and it has two branches for that. When step is below settings.PrimarySteps it works with PrimarySpread, PrimaryBias, PrimaryLow and PrimaryHigh; otherwise it works with the four Secondary fields. Apart from those names the two branches are identical: the same scaling of the table entry, the same two clamps and the same blend by Randomness. Only the first branch carries the comment that explains the rule.

The same pairing appears where Band fills the settings. Spread is 2 minus the absolute bias, low is half of the larger of -1 and twice the bias minus 1, and high is half of the smaller of 1 and twice the bias plus 1. These three formulas are written once for the primary bias and once for the secondary bias. The only real difference between the groups is where the bias comes from: the secondary one falls back to erosionRange when depositRange is below -1.

The third repetition is the breakpoint offset. The expression that divides a table entry by 256, multiplies it by Jitter and adds centering is used for the lower cell edge, for the upper cell edge and again for split inside the loop. The lower and upper copies have to agree in particular, because the upper edge of one cell and the lower edge of the next describe the same breakpoint. If only one copy were altered, neighbouring cells would disagree about where they meet, and the remapped height could jump there.

None of this is wrong today, so the need is about what happens at the next change. Someone who adjusts the clamp or the blend has to find both branches, and a mistake in the secondary one only shows up in steps at or beyond PrimarySteps. Those steps act on cells that are already narrowed, so the error would probably be small enough to pass a visual check.

I give the four derived numbers a type of their own, ShiftProfile, which is built from a single bias. Its constructor holds the derivation, and its Shift method holds the scaling, the clamps and the blend. ErosionSettings then carries one Primary and one Secondary profile instead of eight loose floats. Since the type is a readonly struct whose values are all set in the constructor, a profile built from a bias cannot hold a spread, low or high that disagrees with it.

A smaller alternative is to keep the eight fields and pick four locals in the loop with conditional expressions. That would merge the two branches, but the derivation in Band would remain duplicated and the numbers would still travel as unrelated floats. Another option is to index arrays by step group, but that adds a heap lookup and loses the names Primary and Secondary, which explain the loop well. Selecting one profile per step is the clearer form.

The offset formula becomes a method on ErosionSettings, because it needs only Table and Jitter, and both live there. Centering is derived from Jitter alone, so I compute it inside that method rather than keep it as a local in Erode. This repeats one subtraction and one multiplication per call, which should be negligible beside the table reads and the divisions. Storing centering as another field would save that arithmetic, but it would also create a value that has to be kept in step with Jitter.

Exactness matters more to me here than elegance, since the same seed and parameters should keep giving the same terrain. I therefore keep each floating-point expression in its present order: the entry is divided by 256 first, multiplied by -2, increased by 1, multiplied by the spread and only then moved by the bias. The clamps stay as the two conditional expressions instead of becoming Math.Clamp, so that the comparisons are literally the ones that run now.

A concrete case for the shift is a bias of 0, which gives spread 2, low -0.5 and high 0.5. With a table entry of 96 and Randomness 0.5, the present primary branch computes (-0.75 + 1) * 2 + 0, which is 0.5. To the left of split it blends this to 0.25 - 0.25, which is 0, and to the right it gets 0.25 + 0.25, which is 0.5. The Shift method returns the same 0 and 0.5 from the same operations.

A second case uses a secondary bias of 0.5, which gives spread 1.5, low 0 and high 0.5. The entry 96 now yields 0.25 * 1.5 + 0.5, which is 0.875, and with Randomness 0.5 the blended results are 0.4375 on the left and 0.6875 on the right. A profile built from 0.5 gives the same pair. For the offset, Jitter 0.5 and an entry of 64 give 0.125 + 0.25, which is 0.375, both in the present expression and in the shared method.

There are two details in Erode that I must not disturb. The first offset lookups advance lower.Index and upper.Index by 12 as part of the index expression, and the later steps continue from the advanced indices. I keep that compound assignment as the argument, so it still happens exactly once per edge. The split lookup reads lower.Index without advancing it, and that stays so as well.

The side selection also needs care when position is not a number, which can happen if the two edges have become equal and the division yields 0 / 0. The comparison position < split is then false, and the present code takes the high value. I pass the result of that same comparison into Shift as a bool, so this case still picks High. I do not try to improve the handling of such cells here, because that would alter heights.

The settings object is documented as shared read-only by all threads in Band. The new profile type fits that, because it is immutable and Erode only copies it to a local. A copy is four floats per step, which the JIT can probably keep in registers. The comments move along with the code they explain: the worked bias values go to the constructor, the note on clamping and precipitationBias goes to Shift, and the note on centering goes to the offset method. The remark about a depositRange below -1 stays beside the fallback, since that choice still belongs to Band.

A test should pin down that the output does not move at all. It would run Band over a fixed height ramp with a fixed seed before and after the rewrite, and compare the heights and layer values for exact equality. The parameters should include a depositRange of -2 and one within -1 to 1, a step count above and below dropletPlacementIterations, and a precipitationBias of 0, 0.5 and 1. Together these reach both profiles, the fallback and each extreme of the blend. Band keeps its parameters, so its callers need no change.

@@ -25,19 +25,11 @@
         {
             Persistence = 0.5f + 0.5f * depositDistanceRange,
             Strength = erosion,
-            PrimaryBias = erosionRange
+            Primary = new ShiftProfile(erosionRange),
+            // A depositRange below -1, as the default -2 is, means the secondary steps reuse
+            // erosionRange.
+            Secondary = new ShiftProfile(depositRange < -1f ? erosionRange : depositRange)
         };
-        // Worked values: bias 0 gives spread 2, low -0.5 and high 0.5, while bias 0.5 gives spread
-        // 1.5, low 0 and high 0.5, so Low and High always stay within -0.5 to 0.5.
-        settings.PrimarySpread = 2f - MathF.Abs(settings.PrimaryBias);
-        settings.PrimaryLow = 0.5f * MathF.Max(-1f, settings.PrimaryBias * 2f - 1f);
-        settings.PrimaryHigh = 0.5f * MathF.Min(1f, settings.PrimaryBias * 2f + 1f);
-        // A depositRange below -1, as the default -2 is, means the secondary steps reuse
-        // erosionRange.
-        settings.SecondaryBias = depositRange < -1f ? erosionRange : depositRange;
-        settings.SecondarySpread = 2f - MathF.Abs(settings.SecondaryBias);
-        settings.SecondaryLow = 0.5f * MathF.Max(-1f, settings.SecondaryBias * 2f - 1f);
-        settings.SecondaryHigh = 0.5f * MathF.Min(1f, settings.SecondaryBias * 2f + 1f);
         settings.PrimarySteps = dropletPlacementIterations;
         settings.EdgeWeight = initialSedimentFill;
         Map result = new(heightmap.Resolution, 1);
@@ -94,10 +86,6 @@
     /// </summary>
     private static float Erode(float value, out float layer, ErosionSettings settings)
     {
-        // Each edge offset runs from centering to centering + Jitter * 255/256, so it stays near
-        // the cell middle: Jitter 0 puts every edge at +0.5, and Jitter 1 spreads edges over the
-        // whole cell.
-        float centering = (1f - settings.Jitter) * 0.5f;
         Cell lower = default;
         Cell upper = default;
         float scaled = value * settings.InverseSpacing;
@@ -121,8 +109,8 @@
             // The layer value starts at the integer cell index and is then adjusted by each
             // refinement step.
             layer = lower.Value;
-            lower.Value += settings.Table[lower.Index += 12] / 256f * settings.Jitter + centering;
-            upper.Value += settings.Table[upper.Index += 12] / 256f * settings.Jitter + centering;
+            lower.Value += settings.Offset(lower.Index += 12);
+            upper.Value += settings.Offset(upper.Index += 12);
             lower.Edge = lower.Value;
             upper.Edge = upper.Value;
         }
@@ -133,25 +121,9 @@
         {
             amplitude *= settings.Persistence;
             position = (scaled - lower.Edge) / (upper.Edge - lower.Edge);
-            float split = settings.Table[lower.Index] / 256f * settings.Jitter + centering;
-            float shift;
-            if (step < settings.PrimarySteps)
-            {
-                // The random shift is clamped to -1..1, then Randomness blends it toward the fixed
-                // Low or High of the side that scaled falls on; precipitationBias 1 removes the
-                // random part entirely.
-                shift = (-2f * (settings.Table[upper.Index] / 256f) + 1f) * settings.PrimarySpread + settings.PrimaryBias;
-                shift = shift < -1f ? -1f : shift;
-                shift = shift > 1f ? 1f : shift;
-                shift = shift * settings.Randomness + (1f - settings.Randomness) * (position < split ? settings.PrimaryLow : settings.PrimaryHigh);
-            }
-            else
-            {
-                shift = (-2f * (settings.Table[upper.Index] / 256f) + 1f) * settings.SecondarySpread + settings.SecondaryBias;
-                shift = shift < -1f ? -1f : shift;
-                shift = shift > 1f ? 1f : shift;
-                shift = shift * settings.Randomness + (1f - settings.Randomness) * (position < split ? settings.SecondaryLow : settings.SecondaryHigh);
-            }
+            float split = settings.Offset(lower.Index);
+            ShiftProfile profile = step < settings.PrimarySteps ? settings.Primary : settings.Secondary;
+            float shift = profile.Shift(settings.Table[upper.Index], position < split, settings.Randomness);
             // EdgeWeight 1 scales the shift by the distance from split to the bound it moves
             // toward, and EdgeWeight 0 scales it by the distance to the nearer bound.
             float nearest = MathF.Min(split, 1f - split);
@@ -198,6 +170,43 @@
     }
 
     /// <summary>
+    /// The shift rule for one group of refinement steps, derived entirely from a single bias.
+    /// </summary>
+    private readonly struct ShiftProfile
+    {
+        internal readonly float Bias;
+        internal readonly float Spread;
+        internal readonly float Low;
+        internal readonly float High;
+
+        internal ShiftProfile(float bias)
+        {
+            // Worked values: bias 0 gives spread 2, low -0.5 and high 0.5, while bias 0.5 gives
+            // spread 1.5, low 0 and high 0.5, so for a bias in -1..1 Low and High always stay
+            // within -0.5 to 0.5.
+            Bias = bias;
+            Spread = 2f - MathF.Abs(bias);
+            Low = 0.5f * MathF.Max(-1f, bias * 2f - 1f);
+            High = 0.5f * MathF.Min(1f, bias * 2f + 1f);
+        }
+
+        /// <summary>
+        /// Turns a table entry into the signed shift of a breakpoint, before it is scaled by the
+        /// distance to the cell bounds and by Strength.
+        /// </summary>
+        internal float Shift(byte entry, bool belowSplit, float randomness)
+        {
+            // The random shift is clamped to -1..1, then randomness blends it toward the fixed
+            // Low or High of the side that the height falls on; precipitationBias 1 removes the
+            // random part entirely.
+            float shift = (-2f * (entry / 256f) + 1f) * Spread + Bias;
+            shift = shift < -1f ? -1f : shift;
+            shift = shift > 1f ? 1f : shift;
+            return shift * randomness + (1f - randomness) * (belowSplit ? Low : High);
+        }
+    }
+
+    /// <summary>
     /// Precomputed parameters shared read-only by all threads in Band.
     /// </summary>
     private sealed class ErosionSettings
@@ -209,17 +218,23 @@
         internal float Jitter;
         internal float Randomness;
         internal float Strength;
-        internal float PrimaryBias;
-        internal float PrimarySpread;
-        internal float PrimaryLow;
-        internal float PrimaryHigh;
-        internal float SecondaryBias;
-        internal float SecondarySpread;
-        internal float SecondaryLow;
-        internal float SecondaryHigh;
+        internal ShiftProfile Primary;
+        internal ShiftProfile Secondary;
         internal int PrimarySteps;
         internal float EdgeWeight;
         internal float Persistence;
+
+        /// <summary>
+        /// Returns the relative position of a breakpoint inside its cell for a table index.
+        /// </summary>
+        internal float Offset(int index)
+        {
+            // The offset runs from centering to centering + Jitter * 255/256, so it stays near
+            // the cell middle: Jitter 0 puts every breakpoint at +0.5, and Jitter 1 spreads them
+            // over the whole cell.
+            float centering = (1f - Jitter) * 0.5f;
+            return Table[index] / 256f * Jitter + centering;
+        }
     }
 
     private struct Cell
